The knapsack data changes whenever the server sends an add or discard event, but nothing else on the client ever learns about it. Bag views, slot counters and equipment panels have to poll the knapsack data or rebuild everything to stay current. After each event has been applied, interested code should get one report per knapsack type that the event touched.

Each report should list the entries that newly took a slot, the entries whose count went up or down, and the entries that left. Views could then refresh only what changed, and only when something did.

Today the component does its work silently. `AddItemList_EventCall` unpacks the simple items, rebuilds them through `Logic_Item.Instance.CreateItem` and hands them to `AddItemList`. That method stacks plain items onto an existing entry or appends a new one, and appends equipment and eggs directly, raising the matching knapsack `Count` for every new entry. `DiscardItemList_EventCall` walks the `KeyValue` pairs and calls `DiscardItem`, which lowers the count and, at zero or below, takes the entry out of its list and lowers the slot count. The only outward signal anywhere is `Prompt.Instance.ShowGetItemMessage`, and only for adds that ask for it through `SHOW_EFFECT`. Discards, and adds without the effect flag, change the data with no trace.

That is the gap. Any view over the knapsack has to re-read the lists after every server message, or guess when to. It also cannot tell which entries moved, so it ends up redrawing whole grids. The component already knows exactly what happened at the moment it happens: which entry was appended, which was stacked onto, which was lowered and which left. That knowledge is simply thrown away.

I want a public notification on the component that listeners subscribe to. Callers already reach the component through `Logic_Knapsack.Instance`, and `GameMgr` already calls through it, so a subscriber can hook in the same way. The payload is a small public type nested in the class. It carries the `MainType` plus three lists: entries added (a new slot was taken), entries updated (same entry, different `Count`) and entries removed (slot freed). Splitting it this way follows the three things the handlers already do to `GameData_Knapsack`, and it lets a slot view insert, refresh or drop single cells.

I report per type rather than per item. One server event can carry dozens of items, and a per-item callback would make a bag view redraw dozens of times in one frame. So changes collect in a pending list keyed by `MainType` while an event is applied, and they go out once at the end. `_pendingChanges` is a plain `List<KnapsackChange>` searched linearly, because there are at most a handful of types. A dictionary would only add an ordering question. With the list, reports go out in the order types were first touched.

I considered firing from inside `AddItemList` and `DiscardItem` directly. That fails because a listener could then see a half-applied event, for example the first of two stacked items counted but not the second. Dispatching from the two `_EventCall` methods, after the loop finishes, guarantees that listeners only ever see a complete event. In the add path I dispatch right after `AddItemList(list)` and before the prompt, so views are current when the pickup message appears. The prompt's own condition stays exactly as it is.

The tricky part is entries that are touched twice in one event. Take an add event with two simple items of the same new plain-item `ItemId`, counts 2 and 3, assuming `GetItemByItemId` finds the entry just appended. Today the first is appended and the ITEM knapsack `Count` goes up by one. The second finds that entry and raises it to 5. With the new lines, the first lands in `Added`. When the second stacks onto it, I skip `Updated` because the entry is already in `Added`. The listener gets one ITEM report with one added entry showing 5, which is the truth about the slot. The same check also keeps an entry from appearing twice in `Updated` when two or more items stack onto an existing entry.

Discards have the mirror case. Suppose a discard event of type ITEM lists the same id twice, removing 2 each time from a stack of 3. Today the first call leaves 1 and keeps the entry. The second leaves -1, so the entry leaves `GetItemList(false)` and the ITEM knapsack `Count` drops by one. With the new lines, the first call puts the entry in `Updated`. The second moves it out of `Updated` and into `Removed`, so the single report says only that it is gone. A third entry in the event with that id cannot occur in a working event, because `GetItemById` would no longer find the removed entry.

For `DiscardItem` I record the change right after `itemById.Count -= count;` and before the existing switch. That way the existing removal code stays untouched. Whether the entry really leaves its list depends on the same two facts the switch uses: the count is at or below zero, and the type is ITEM, EQUIP or EGG. So I compute that as a `bool` up front. Any other type falls through the switch without removal, and the entry keeps its lowered count. Reporting it as updated matches that. The existing comment about the count being lowered first and the entry leaving only at zero or below stays true.

On the add side, types other than ITEM, EQUIP and EGG match no case and are not stored. They must not produce a report either. Because `GetPendingChange` is only called inside the three cases, an add event made up entirely of such types dispatches nothing. An empty add event dispatches nothing as well. I extend the loop comment to say these types are not reported. I also extend the file header, since it describes the component's whole contract and now misses its only outward effect.

Failure part way through needs a decision. `DiscardItem` still assumes the item exists and will throw if it does not, and I am not changing that. If it throws, the pending list would hold a partial batch, which the next event would then report as its own. So each `_EventCall` clears `_pendingChanges` just before applying its items. A half-applied event is then dropped rather than misattributed. Exceptions and their timing stay exactly as they are today.

Dispatch copies the pending list and clears it before calling anyone. A listener might react by doing something that leads to another knapsack event being handled synchronously. If that happens, the nested event starts from an empty batch and the outer loop is not modified while being iterated. The delegate is read into a local once. With no subscribers the method just returns after clearing, so components that never subscribe behave exactly as before.

Nothing else about the knapsack changes. The stacking rule, the slot counts, the order entries are appended, the event codes hooked in `Awake`, the parameters read from `EventData` and the prompt are all the same. `Instance` lookup is unchanged, so the scene setup that adds the component under `Logic` keeps working. I use `System.Action` fully qualified instead of adding a `using System;`. The class already refers to `Event` and `UnityEngine` types unqualified, and a broad namespace import is not worth the risk of a name clash here.

A test should pin down several cases. An add event of two EQUIP items and one new plain item gives two reports in order, EQUIP then ITEM or the reverse depending on first appearance. Each lists the right entries under added. Stacking onto an entry that existed before the event yields exactly one updated entry, even when several items of that `ItemId` arrive. A same-event append plus stack yields only an added entry. A partial discard yields updated, and a discard to zero yields removed with the slot count down by one. Two discards of one id ending at zero yield removed and an empty updated list. Add events carrying only unstored types, and empty add events, must not raise the notification at all.

@@ -4,6 +4,8 @@
  * parameters and then update the lists and slot counts held by GameData_Knapsack. Adding stacks
  * plain items onto an existing entry with the same ItemId, while equipment and eggs always take a
  * new entry. Each new entry raises the matching knapsack count and each removed entry lowers it.
+ * Once an event has been fully applied, KnapsackChanged is raised once per knapsack type it touched,
+ * listing the entries that were added, those whose count changed and those that were removed.
  */
 using Module_Lib;
 using Module_Lib.Define;
@@ -16,6 +18,29 @@
 {
     private static Logic_Knapsack _instance;
 
+    // What one add or discard event did to a single knapsack type.
+    public class KnapsackChange
+    {
+        public MainType Type;
+        // Entries that newly took a slot in the knapsack.
+        public List<Item> Added = new List<Item>();
+        // Entries that stayed in place while their Count went up or down.
+        public List<Item> Updated = new List<Item>();
+        // Entries that left the knapsack and freed their slot.
+        public List<Item> Removed = new List<Item>();
+
+        public KnapsackChange(MainType type)
+        {
+            Type = type;
+        }
+    }
+
+    // Raised after an add or discard event has been applied, once for each type it touched.
+    public event System.Action<KnapsackChange> KnapsackChanged;
+
+    // Changes collected while the current event is being applied, in the order types were touched.
+    private readonly List<KnapsackChange> _pendingChanges = new List<KnapsackChange>();
+
     public Logic_Knapsack()
     {
     }
@@ -44,7 +69,7 @@
     {
         for (int i = 0; i < list.Count; i++)
         {
-            // Types other than ITEM, EQUIP and EGG match no case and are not stored.
+            // Types other than ITEM, EQUIP and EGG match no case and are neither stored nor reported.
             switch (list[i].Type)
             {
                 case MainType.ITEM:
@@ -52,14 +77,21 @@
                         // Plain items stack by ItemId, so only an ItemId not yet held adds an
                         // entry and uses a slot.
                         Item itemByItemId = GameData_Knapsack.Instance.GetItemByItemId(list[i].Type, list[i].ItemId);
+                        KnapsackChange change = GetPendingChange(MainType.ITEM);
                         if (itemByItemId != null)
                         {
                             itemByItemId.Count += list[i].Count;
+                            // An entry placed earlier in this same event is already reported as added.
+                            if (!change.Added.Contains(itemByItemId) && !change.Updated.Contains(itemByItemId))
+                            {
+                                change.Updated.Add(itemByItemId);
+                            }
                         }
                         else
                         {
                             GameData_Knapsack.Instance.GetItemList(false).Add(list[i]);
                             GameData_Knapsack.Instance.GetItemKnapsack().Count++;
+                            change.Added.Add(list[i]);
                         }
                         break;
                     }
@@ -68,12 +100,14 @@
                         // Equipment and eggs never stack: each one takes its own entry and slot.
                         GameData_Knapsack.Instance.GetEquipList(false).Add(list[i]);
                         GameData_Knapsack.Instance.GetEquipKnapsack().Count++;
+                        GetPendingChange(MainType.EQUIP).Added.Add(list[i]);
                         break;
                     }
                 case MainType.EGG:
                     {
                         GameData_Knapsack.Instance.GetEggList(false).Add(list[i]);
                         GameData_Knapsack.Instance.GetEggKnapsack().Count++;
+                        GetPendingChange(MainType.EGG).Added.Add(list[i]);
                         break;
                     }
             }
@@ -86,6 +120,20 @@
         // The item must already be present; its count is reduced first and the entry is removed
         // only at zero or below, so discarding 3 from a stack of 5 leaves 2 in place.
         itemById.Count -= count;
+        // Recorded before the switch below takes the entry out; only ITEM, EQUIP and EGG entries
+        // actually leave their list, any other entry stays in place with its lowered count.
+        KnapsackChange change = GetPendingChange(type);
+        bool removed = itemById.Count <= 0 && (type == MainType.ITEM || type == MainType.EQUIP || type == MainType.EGG);
+        if (removed)
+        {
+            // An entry lowered earlier in the same event and now gone is reported only as removed.
+            change.Updated.Remove(itemById);
+            change.Removed.Add(itemById);
+        }
+        else if (!change.Updated.Contains(itemById))
+        {
+            change.Updated.Add(itemById);
+        }
         if (itemById.Count <= 0)
         {
             switch (type)
@@ -109,6 +157,37 @@
                         break;
                     }
             }
+        }
+    }
+
+    private KnapsackChange GetPendingChange(MainType type)
+    {
+        for (int i = 0; i < _pendingChanges.Count; i++)
+        {
+            if (_pendingChanges[i].Type == type)
+            {
+                return _pendingChanges[i];
+            }
+        }
+        KnapsackChange change = new KnapsackChange(type);
+        _pendingChanges.Add(change);
+        return change;
+    }
+
+    private void DispatchPendingChanges()
+    {
+        // The batch is copied and cleared first, so a listener that sets off another knapsack
+        // event starts that event from an empty batch.
+        List<KnapsackChange> changes = new List<KnapsackChange>(_pendingChanges);
+        _pendingChanges.Clear();
+        System.Action<KnapsackChange> handler = KnapsackChanged;
+        if (handler == null)
+        {
+            return;
+        }
+        for (int i = 0; i < changes.Count; i++)
+        {
+            handler(changes[i]);
         }
     }
 
@@ -126,7 +205,10 @@
             Item item = Logic_Item.Instance.CreateItem(itemList[i]);
             list.Add(item);
         }
+        // Anything left from an event that failed part way is dropped rather than reported later.
+        _pendingChanges.Clear();
         AddItemList(list);
+        DispatchPendingChanges();
         // The prompt shows only when the event asks for it and at least one item came in.
         if (isShowEffect && list.Count > 0)
         {
@@ -140,9 +222,12 @@
         // One event discards items of a single MainType; each KeyValue pairs an item id with the
         // amount to remove.
         MainType type = (MainType)CmdTools.GetParameters<int>(eventData.Parameters, ParameterCode.TYPE, false);
+        // Anything left from an event that failed part way is dropped rather than reported later.
+        _pendingChanges.Clear();
         for (int i = 0; i < discardList.Count; i++)
         {
             DiscardItem(type, discardList[i].key, discardList[i].value);
         }
+        DispatchPendingChanges();
     }
 }
